The cleanup deletes subcategories that are still in use. A user subcategory counts as used only when a family of that same category has it. Subcategories brought in by nested families are missed. For example, a generic model nested inside a door brings Generic Models subcategories into the project, and those get deleted. The opposite also happens: a name found under any category of a family keeps a same-named subcategory of the family's own category alive. Usage should be judged per category, nested families included, so nothing a loaded family relies on is removed.

Right now the command collects, for each built-in category (except Lines), the child subcategories whose ids are not built-in. That gives userCategoriesDict. The families in the document are then walked once per entry of that dictionary. Only families whose FamilyCategory matches the entry's category are opened with EditFamily. Inside each opened family document, every user subcategory name under every category is thrown into familySubCategories. That list is filed in usedSubCategoriesDict under the outer category. The comment there states this openly: a matching name from any category marks it as used. Later, every name of a category that is not found in its used list is deleted in one transaction.

This goes wrong in two directions. The dangerous one is nested families. When a door family contains a nested generic model, the door's family document holds that generic model's subcategories under Generic Models. Loading the door into the project carries them into the project's Generic Models category. Suppose Doors itself has no user subcategories. Then Doors never appears in userCategoriesDict, no door family is ever opened, and a Generic Models subcategory used only through the nested part looks unused. The command deletes it.

The same happens when Doors does have user subcategories. The door family is opened, but its Generic Models names land in usedSubCategoriesDict under Doors, not under Generic Models. So Generic Models still looks unused for them.

The other direction is milder but also wrong. A name found under a foreign category keeps a same-named subcategory of the outer category alive even though no family uses it there. Either way the cause is the same: names are pooled across categories and attributed to whichever category is being scanned.

A concrete case. Take a project where Generic Models has one user subcategory, "Herrajes", and Doors has none. No generic model family loaded at top level uses "Herrajes", but a door family nests one that does. Today userCategoriesDict is {Generic Models: [Herrajes]}. The loop opens only Generic Models families and none reports "Herrajes", so usedSubCategoriesDict gets no entry for Generic Models. unusedSubCategoriesDict keeps "Herrajes" and it is deleted. With the fix, the door family is opened in a separate pass. "Herrajes" is found under Generic Models inside it and recorded as used for Generic Models, so it survives.

A second case. Doors has a user subcategory "Marco", and the only family holding a "Marco" is a door whose nested generic model has "Marco" under Generic Models. Today Doors/"Marco" is kept, because the name turns up somewhere in a door family document. With the fix it counts as used only for Generic Models, and Doors/"Marco" is treated as unused like any other name no door family carries under Doors.

The fix has to read each family document per category and map each family-document category to the project category with the same id. Built-in category ids are the same in the family document and in the project, so Id.IntegerValue is a safe key. I build a dictionary from that integer to the Category instance already used as key in userCategoriesDict, called userCategoriesById. Whatever I record then lands on exactly the keys the later unused step compares against.

The scan itself moves into a private static helper that takes the open family document, the family's own category, that lookup and usedSubCategoriesDict. For each category in the family document, it gathers the user subcategory names. If the category is the family's own, the names are returned to the caller. The caller then handles them exactly as before: they go into the families1 report and into usedSubCategoriesDict through the existing familySubCategories path. If the category is some other one that has user subcategories in the project, the names are appended to usedSubCategoriesDict under that project category right away. Categories with nothing to delete are ignored. A category contributes only when it has at least one user name, so the families2 report keeps showing only categories with something found. That matches its existing comment.

I could keep the scan inline and just split the names there. But the same reading is needed again for families outside the user categories, so a single helper avoids two copies of the same loop drifting apart.

Opening families outside the user categories is the second half of the fix. After the per-category loop and before the used lists are sorted, a separate pass collects all families again. It skips those whose category is in userCategoriesById, because they were already opened and scanned above. It also skips in-place or non-editable ones, since those cannot be opened. The rest are opened, passed to the helper, and closed without saving. The helper's return value is dropped there, because the family's own category has no user subcategories to protect.

The whole pass is wrapped in a check that userCategoriesById is not empty. A project without user subcategories then does not open every family for nothing. Even with it, this pass opens every editable family of every other category. That is the price of not deleting something a nested family needs, and it runs only when there is something to delete.

Reusing the existing per-category loop for these families was the other option the code suggests. But that loop is driven by userCategoriesDict and writes a report per category. Stretching it over categories without user subcategories would fill families1 with empty sections.

I leave the in-place and non-editable branch of the first loop as it is. It still marks every user subcategory of the family's own category as used, which stays the conservative choice for a family that cannot be read. Nested content of such families remains unknown in both passes, just as before. The report changes in a way users will notice. A family's list in families1 now shows only names under its own category. A family whose user subcategories come only from nested families no longer gets a report entry there, because its own list is empty. The names it brings in still show up in families2 under the right category. The comment in the unused step claims survivors are names no family in the same category uses, so I reword it to say that neither a family of the category nor a nested family elsewhere uses them.

For tests, the cases to pin down are these. A Generic Models user subcategory used only through a generic model nested in a family of a category without user subcategories must survive the run. The same holds when the host category does have user subcategories. A user subcategory of the outer category that exists in its families only under another category must now be deleted. A project with no user subcategories must still run through without opening families and without deleting anything.

@@ -113,6 +113,14 @@
             // Parte del código donde se buscan familias
             Dictionary<Category, List<string>> usedSubCategoriesDict = new Dictionary<Category, List<string>>(); // Diccionario para guardar las subcategorías por categoría de usuario
 
+            // Project categories with user subcategories, keyed by id so the same categories can be
+            // recognised inside family documents (built-in ids are the same in both documents).
+            Dictionary<int, Category> userCategoriesById = new Dictionary<int, Category>();
+            foreach (Category projectCategory in userCategoriesDict.Keys)
+            {
+                userCategoriesById.Add(projectCategory.Id.IntegerValue, projectCategory);
+            }
+
              // Crear una lista para almacenar líneas de texto
             List<string> linesFamilies = new List<string>();
 
@@ -164,22 +172,10 @@
                             // saving once its subcategory names are read.
                             Document famDoc = doc.EditFamily(family);
 
-                            // Vamos a recorrer las categorías y subcategorías de esa familia
-                            foreach (Category category in famDoc.Settings.Categories)
-                            {
-                                // Recorrer las subcategorías de la categoría
-                                foreach (Category subCat in category.SubCategories)
-                                {
-                                    // Verificar si la subcategoría es de usuario
-                                    if (!Enum.IsDefined(typeof(BuiltInCategory), subCat.Id.IntegerValue))
-                                    {
-                                        // Names are gathered from every category in the family
-                                        // document, not only its own category, so a matching name
-                                        // from any category marks it as used.
-                                        familySubCategories.Add(subCat.Name);
-                                    }
-                                }
-                            }
+                            // Only names under the family's own category count for it; names
+                            // under other categories (brought in by nested families) are recorded
+                            // as used for those categories instead.
+                            familySubCategories.AddRange(CollectFamilySubCategories(famDoc, userCategory, userCategoriesById, usedSubCategoriesDict));
 
                             // Cierra el documento de familia
                             famDoc.Close(false);
@@ -223,6 +219,38 @@
                 linesFamilies.Add("");
             }
 
+            // Families of categories without user subcategories are never opened above, but a
+            // family nested inside them can still bring in user subcategories of another category.
+            if (userCategoriesById.Count > 0)
+            {
+                ICollection<ElementId> otherFamilyIds = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElementIds();
+
+                foreach (ElementId id in otherFamilyIds)
+                {
+                    Family family = doc.GetElement(id) as Family;
+
+                    // Ya se revisó en el bucle por categoría
+                    if (userCategoriesById.ContainsKey(family.FamilyCategory.Id.IntegerValue))
+                    {
+                        continue;
+                    }
+
+                    // A family that cannot be opened cannot be read for nested subcategories.
+                    if (family.IsInPlace || !family.IsEditable)
+                    {
+                        continue;
+                    }
+
+                    Document famDoc = doc.EditFamily(family);
+
+                    // The family's own category has no user subcategories, so only the names
+                    // recorded for other categories matter here.
+                    CollectFamilySubCategories(famDoc, family.FamilyCategory, userCategoriesById, usedSubCategoriesDict);
+
+                    famDoc.Close(false);
+                }
+            }
+
             // Ordenar las listas de subcategorías
             foreach (List<string> subCategories in usedSubCategoriesDict.Values)
             {
@@ -295,8 +323,9 @@
             {
                 if (usedSubCategoriesDict.ContainsKey(key))
                 {
-                    // Whatever survives this step is a name no family in the same category uses;
-                    // a category with no matching family keeps every name and all get deleted.
+                    // Whatever survives this step is a name no family uses under this category,
+                    // neither a family of the category itself nor one nested in another family;
+                    // a category with no such use keeps every name and all get deleted.
                     unusedSubCategoriesDict[key].RemoveAll(item => usedSubCategoriesDict[key].Contains(item));
                 }
             }
@@ -370,5 +399,59 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Reads the user subcategories of an open family document per category. Names under the
+        /// family's own category are returned; names under any other category that has user
+        /// subcategories in the project (as nested families bring them in) are recorded as used
+        /// for that project category.
+        /// </summary>
+        private static List<string> CollectFamilySubCategories(Document famDoc, Category familyCategory,
+            Dictionary<int, Category> userCategoriesById, Dictionary<Category, List<string>> usedSubCategoriesDict)
+        {
+            List<string> ownSubCategories = new List<string>();
+
+            foreach (Category category in famDoc.Settings.Categories)
+            {
+                List<string> names = new List<string>();
+
+                // Recorrer las subcategorías de la categoría
+                foreach (Category subCat in category.SubCategories)
+                {
+                    // Verificar si la subcategoría es de usuario
+                    if (!Enum.IsDefined(typeof(BuiltInCategory), subCat.Id.IntegerValue))
+                    {
+                        names.Add(subCat.Name);
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    continue;
+                }
+
+                if (category.Id.IntegerValue == familyCategory.Id.IntegerValue)
+                {
+                    ownSubCategories.AddRange(names);
+                    continue;
+                }
+
+                // Categories without user subcategories in the project have nothing to keep.
+                Category userCategory;
+                if (userCategoriesById.TryGetValue(category.Id.IntegerValue, out userCategory))
+                {
+                    if (usedSubCategoriesDict.ContainsKey(userCategory))
+                    {
+                        usedSubCategoriesDict[userCategory].AddRange(names);
+                    }
+                    else
+                    {
+                        usedSubCategoriesDict.Add(userCategory, new List<string>(names));
+                    }
+                }
+            }
+
+            return ownSubCategories;
+        }
     }
 }
